The panchanga tests check most tithi and karana ends by casting a chart at the end moment and comparing Moon minus Sun with a plain numeric tolerance. That cannot describe an end that falls on the new-moon seam, where the difference runs from just under 360 back to zero. Today nothing checks when the last tithi and karana end, whether that end comes after the chart time, or whether the ends stay in order across the wrap. The current ends at the full moon and at 12 degrees are not checked against their angles either. These boundary cases should be pinned down.

The test class checks tithi, karana and yoga boundaries mostly by taking an end moment, casting a new chart there through the Angles helper, and comparing Moon minus Sun (or Sun plus Moon) with an expected angle. Examples are Assert.Equal(192, Angles(tithi.NextTithiEnd)[0], 0.01) and Assert.Equal(12, Angles(tithi.NextTithiEnd)[0], 0.01). This works well for every boundary that lies strictly inside the circle. The current ends are treated differently. TithiEnd and KaranaEnd at the full moon are only compared with a clock time through Charts.Near. At the 1 January 2025 chart and at the 29 January 2025 chart the current ends are never checked at all.

The 29 January 2025 chart at 14:00 local is the interesting one. Its comment gives Moon minus Sun as 357.794, in Amavasya and Naga. The test asserts the names and that the next tithi ends at 12 degrees. But the one boundary that actually crosses the seam is the end of Amavasya and of Naga at 360, which is the same as 0. That boundary goes untested. It is exactly where a tithi or karana calculation is most likely to slip. It could pick an end in the past, compute an end a whole lunation away, or order the current end after the next one.

The Angles helper cannot express that check as it stands. Its values come from LongitudeValue, which probably lies in [0, 360). An end computed to the nearest second at the new moon may read 359.998 or 0.003 depending on which side it lands. Assert.Equal(0, ..., 0.01) passes for 0.003 but fails for 359.998. Assert.Equal(360, ...) has the opposite problem. Neither is a faithful statement of "this end lies on the seam". So I need a comparison that measures distance around the circle.

I will add a small private assertion, Circular, that takes the expected and actual angles with a default tolerance of 0.01, the same tolerance the file already uses. It folds the difference into the range from -180 to 180 with ((actual - expected) % 360 + 540) % 360 - 180 and asserts it with Assert.InRange. C# keeps the sign of the dividend in %, so the first remainder lies strictly between -360 and 360. Adding 540 makes it positive before the second remainder. For expected 0 and actual 359.998 the result is 179.998 - 180 = -0.002. For actual 0.003 it is 180.003 - 180 = 0.003. For a difference of -359.998 it is 180.002 - 180 = 0.002. All three pass, while a wrong end at 6 degrees gives 6 and fails. Assert.InRange is standard xunit, already imported through the Xunit namespace. I will also amend the Angles summary to say that such seam values should go through this helper.

I also want the new-moon end pinned to a clock time, the way the full-moon end already is. I will add a NewMoon constant next to FullMoon: 29 January 2025, 12:36 UT, which is 18:06 local at the file's +5:30 offset. It is consistent with the chart's numbers. Moon minus Sun grows by roughly half a degree an hour, so the 2.206 degrees left at 14:00 take about four hours, landing a little after 18:00. The check uses Charts.Near with the same 180 tolerance the full-moon test uses.

The new test case, for the wrap, builds the same 14:00 chart. It asserts that both TithiEnd and KaranaEnd are near NewMoon. It asserts that TithiEnd as a DateTime is later than 14:00 that day, which guards against an end chosen in the past. It checks that both current ends read 0 on the circle through Circular. It checks the following boundaries as plain angles: 24 for NextToNextTithiEnd, and 6 and 12 for NextKaranaEnd and NextToNextKaranaEnd. Kimstughna is the first half of the waxing first tithi and Bava the second, so those ends are 6 and 12. Finally it asserts with Moment.CompareMoments that each end precedes the next, for both the tithi and karana chains. That is the same ordering style the karana test already uses.

I considered folding all of this into the newMoon section of NextNamesFollowInOrderWithoutSkippingAShortOne, since that chart is already built there. That test is about names not skipping a short one, though, and the seam is a separate concern. A separate fact named for the wrap makes a failure easier to read. The existing test keeps all its assertions unchanged.

The full moon is the other natural boundary. The first two tests check only the clock time of the current end. I will add Assert.Equal(180, Angles(tithi.TithiEnd)[0], 0.01) to the tithi test and the same check on KaranaEnd to the karana test. Bava is the second half of Paurnami, so it also ends at 180. No wrap is involved here, so plain equality is right. The tithi test also lacks the ordering checks the karana test has, so I will add CompareMoments for TithiEnd before NextTithiEnd and NextTithiEnd before NextToNextTithiEnd.

For the 1 January 2025 03:00 chart, Moon minus Sun is 11.807. The comment says the first tithi and its second karana end within the hour. ShuklaPratipada ends at 12, and Bava, spanning 6 to 12, ends at 12 as well. I will assert the current tithi end at 12 next to the existing next-end checks. This ties the claim in the comment to an angle instead of leaving it unverified.

I am deliberately not adding a yoga seam case. Sun plus Moon crosses 360 at the end of Vaidhriti. I do not have a reference position for a chart that falls in that yoga, and guessing a date from average motions would risk a test that fails for the wrong reason. The Circular helper will serve that case too when such a chart is added. For now the task stays limited to tithi and karana.

Nothing in the existing assertions is loosened or removed. The old checks keep their exact values and tolerances, and the new checks only add constraints. The new test relies on Charts.Bangalore, Tithi, Karana, ToDateTime and Moment.CompareMoments exactly as the file already calls them. I assume ToDateTime gives local time, since the existing full-moon comparison only makes sense that way, and the NewMoon constant follows the same convention.

If the production code handles the seam correctly, the new assertions simply hold. If it computes the Amavasya end on the wrong side of the wrap, the clock check against NewMoon, the ordering checks and the after-14:00 check will catch it, and Circular will show how far off the angle is.

@@ -12,10 +12,16 @@
     public class PanchangaTests
     {
         private static readonly DateTime FullMoon = new DateTime(2024, 1, 25, 23, 24, 0);
+
+        /// <summary>
+        /// The new moon of 29 January 2025, 12:36 UT (18:06 local).
+        /// </summary>
+        private static readonly DateTime NewMoon = new DateTime(2025, 1, 29, 18, 6, 0);
         private readonly Horoscope h = Charts.Bangalore(2024, 1, 25, 20, 0, 0);
 
         /// <summary>
-        /// Moon minus Sun and Sun plus Moon in a chart cast at the moment.
+        /// Moon minus Sun and Sun plus Moon in a chart cast at the moment. The values lie on the
+        /// circle, so an end at zero may read just under 360; compare such ends with Circular.
         /// </summary>
         private double[] Angles(Moment moment)
         {
@@ -25,6 +31,15 @@
             return new[] { moon.Sub(sun).LongitudeValue, moon.Add(sun).LongitudeValue };
         }
 
+        /// <summary>
+        /// Asserts that two angles agree around the circle, so 359.998 and 0.003 both match 0.
+        /// </summary>
+        private static void Circular(double expected, double actual, double tolerance = 0.01)
+        {
+            double difference = ((actual - expected) % 360 + 540) % 360 - 180;
+            Assert.InRange(difference, -tolerance, tolerance);
+        }
+
         [Fact]
         public void TithiEndsAtTheFullMoon()
         {
@@ -32,6 +47,9 @@
 
             Assert.Equal(TiThiName.Paurnami, tithi.TithiName);
             Charts.Near(FullMoon, tithi.TithiEnd.ToDateTime(), 180);
+            Assert.Equal(180, Angles(tithi.TithiEnd)[0], 0.01);
+            Assert.True(Moment.CompareMoments(tithi.TithiEnd, tithi.NextTithiEnd));
+            Assert.True(Moment.CompareMoments(tithi.NextTithiEnd, tithi.NextToNextTithiEnd));
             Assert.Equal(TiThiName.KrishnaPratipada, tithi.NextTithiName);
             Assert.Equal(TiThiName.KrishnaDvitiya, tithi.NextToNextTithiName);
             Assert.Equal(192, Angles(tithi.NextTithiEnd)[0], 0.01);
@@ -51,6 +69,7 @@
             Assert.Equal(KaranaName.Balava, karana.NextKaranaName);
             Assert.Equal(KaranaName.Kaulava, karana.NextToNextKaranaName);
             Charts.Near(FullMoon, karana.KaranaEnd.ToDateTime(), 180);
+            Assert.Equal(180, Angles(karana.KaranaEnd)[0], 0.01);
             Assert.Equal(186, Angles(karana.NextKaranaEnd)[0], 0.01);
             Assert.Equal(192, Angles(karana.NextToNextKaranaEnd)[0], 0.01);
             Assert.True(Moment.CompareMoments(karana.KaranaEnd, karana.NextKaranaEnd));
@@ -82,6 +101,7 @@
             var karana = new Karana(early);
             Assert.Equal(new[] { TiThiName.ShuklaPratipada, TiThiName.ShuklaDvitiya, TiThiName.ShuklaTritiya },
                 new[] { tithi.TithiName, tithi.NextTithiName, tithi.NextToNextTithiName });
+            Assert.Equal(12, Angles(tithi.TithiEnd)[0], 0.01);
             Assert.Equal(24, Angles(tithi.NextTithiEnd)[0], 0.01);
             Assert.Equal(new[] { KaranaName.Bava, KaranaName.Balava, KaranaName.Kaulava },
                 new[] { karana.KaranaName, karana.NextKaranaName, karana.NextToNextKaranaName });
@@ -106,6 +126,33 @@
         }
 
         [Fact]
+        public void EndsAtTheNewMoonWrapPastZero()
+        {
+            // 29 January 2025, 14:00 local: Moon minus Sun 357.794. Amavasya and its second
+            // karana, Naga, both end at the new moon, where the difference runs from just under
+            // 360 back to zero; the ends must still fall after the chart and in order.
+            Horoscope newMoon = Charts.Bangalore(2025, 1, 29, 14, 0, 0);
+            var tithi = new Tithi(newMoon);
+            var karana = new Karana(newMoon);
+
+            Charts.Near(NewMoon, tithi.TithiEnd.ToDateTime(), 180);
+            Charts.Near(NewMoon, karana.KaranaEnd.ToDateTime(), 180);
+            Assert.True(tithi.TithiEnd.ToDateTime() > new DateTime(2025, 1, 29, 14, 0, 0));
+            Circular(0, Angles(tithi.TithiEnd)[0]);
+            Circular(0, Angles(karana.KaranaEnd)[0]);
+            Assert.Equal(24, Angles(tithi.NextToNextTithiEnd)[0], 0.01);
+
+            // Kimstughna is the first half of the waxing first tithi, Bava the second.
+            Assert.Equal(6, Angles(karana.NextKaranaEnd)[0], 0.01);
+            Assert.Equal(12, Angles(karana.NextToNextKaranaEnd)[0], 0.01);
+
+            Assert.True(Moment.CompareMoments(tithi.TithiEnd, tithi.NextTithiEnd));
+            Assert.True(Moment.CompareMoments(tithi.NextTithiEnd, tithi.NextToNextTithiEnd));
+            Assert.True(Moment.CompareMoments(karana.KaranaEnd, karana.NextKaranaEnd));
+            Assert.True(Moment.CompareMoments(karana.NextKaranaEnd, karana.NextToNextKaranaEnd));
+        }
+
+        [Fact]
         public void DinYogaFollowsTheMoonsNakshatraAndTheWeekday()
         {
             // A Tuesday with the Moon in Uttara Ashadha; a Thursday (this chart) with the Moon in
